Several control tests stop halfway. They push a control into a limit or a changed state and never bring it back. The editor is left at top zoom with its button disabled, the fraction box ends on a refused denominator, the numeric box ends clamped, and the expandable menu ends collapsed. A control that got stuck there would still pass.

Please extend these tests so that each one also covers the return to normal use, including clicking menu items after the menu has been reopened. Bold and justify in the editor need the same treatment. Keep every existing check.

The weakness shows in where each scenario ends. The zoom part sets 99, reads back 15, asserts that tsbZoomPlus is disabled, and is finished. The fraction part ends with a null Denominator and an empty string. The numeric part ends with 50 clamped to 10. The menu part ends with Expanded false. Each of these is a state the user has to leave again, and nothing after those lines checks that leaving works.

That matters because getting stuck is a natural way for a stateful control to fail. Suppose the zoom code disables the button at the top value but only ever enables it at construction. The present assertions, 15 and disabled, both hold, and the user is left with a dead button. The same reasoning applies to a menu that collapses properly but loses its click areas when it is opened again.

For the zoom I go back through the public property, to RtfEditor.DefaultZoom, and expect the value to be read back and the button to be enabled. Then I click the button itself and expect DefaultZoom + 1. With the present lines the sequence is 99, then 15, then disabled, and stop. With the new ones it goes on to the default, enabled, and one step above the default. PerformClick does nothing on a disabled item, so the last assertion also fails if the button never comes back.

The bold and justify additions go just after the check that i32Changes is 2, and that position is deliberate. The counter is attached to TextChanged, and further formatting ahead of that check could change the total. Placed after it, the second Bold click and the return to Justify cannot disturb the count. They do rely on the whole text still being selected and bold being on at that point, which the earlier part of the test probably guarantees. Centring has just unchecked tsbJustifyText, so setting Justify from code should check it again and reach the inner box.

For the fraction box I assign a complete text after the refusal. Setting Denominator to 0 leaves Denominator null and ToString empty. Assigning "5/ 6" should then give "5 / 6" from both Text and ToString. I could have set only a new denominator and expected the old numerator to reappear, but that would pin whether the numerator survives a refusal, and with which sign, which these lines do not settle. Once 5 / 6 is in place, setting Denominator to 8 gives "5 / 8" and shows that the property works again after having refused a value.

The numeric box needs two things said about its clamp. The first is that it touches only values above the bound: with Maximum at 10, a value of 7 must come back as 7. The second is that it follows the current Maximum. After raising Maximum to 100, the value must still be 7, and 50 must now be kept as 50. So the same input, 50, gives 10 under the lower bound and 50 under the higher one, which makes a remembered old bound visible at once.

The menu is where most of the work lies. The test has to paint the control before it reads _menuItemLinksRect and _buttonRect, since those rectangles are presumably computed during painting. Today it paints a single time, reads three rectangles, and clicks them in order, the round button last. After that last click the menu is collapsed, and the rectangles read earlier may no longer describe where things are.

So the return trip has to paint again in the collapsed state, read _buttonRect afresh, click it, and expect Expanded to be true and i32Expand to be 2. Reusing the first rectangle would be shorter, but it would tie the test to the button staying in the same place, which is a layout detail it has no reason to fix. I also check at this point that lstClicked still holds only itOpen, so that reopening does not count as an item click.

Then the menu is painted a third time, open, and both links are clicked again. The enabled item must be reported a second time and the disabled one must stay silent, so lstClicked becomes itOpen twice. Clicking only the first link would leave a gap: a reopened menu that forgot its disabled state would go unnoticed. I also assert that i32Expand is still 2 and the menu still open, because a click on a link must not be taken for one on the round button.

With three paints and two rounds of clicks, the inline bitmap block and the mouse arithmetic would have to be copied. I move them into two private methods of the test class, PaintMenu and ClickMenu, with the same bitmap height of 300 and the same hit point. A rectangle at (10, 40) sized 100 by 20 is still hit at (12, 50). I keep them here and not in a shared base, because they know about this one control. They are instance methods, so they can use Call however it is declared. The comment saying the menu is painted once would become false, so it is reworded.

The existing assertions all stay, in their order, and the additions come after them. The first round of menu clicks still sends the same three points, so its meaning does not shift with the move into helpers. If one of the new checks fails, the line itself tells which return path is broken, and the way into the state has already been proved by the lines before it.

What I cannot settle from the test alone is whether every control really behaves this way. The expectations follow from what the present checks and comments say about each one, but the new cases have to be run against the library. A failure there would more likely point to a real stuck state than to a wrong expectation. I would look at the control first and would not soften the assertion to make it pass.

@@ -47,6 +47,14 @@
             Assert.False(Get<ToolStripButton>(ed, "tsbJustifyText").Checked);
             Assert.Equal(2, i32Changes);
 
+            // The way back, after the event count so that it is not disturbed: a second click on
+            // Bold clears it, and Justify set from code checks its button again.
+            Get<ToolStripButton>(ed, "tsbBold").PerformClick();
+            Assert.False(rtb.SelectionFont.Bold);
+            ed.SelectionAlignment = TextAlign.Justify;
+            Assert.Equal(TextAlign.Justify, rtb.SelectionAlignment);
+            Assert.True(Get<ToolStripButton>(ed, "tsbJustifyText").Checked);
+
             // The Ctrl+Up shortcut zooms one step, like the toolbar button.
             Assert.Equal(RtfEditor.DefaultZoom, ed.Zoom);
             // The menu item's protected OnClick is raised directly. Zoom must rise by exactly one
@@ -58,6 +66,12 @@
             ed.Zoom = 99;
             Assert.Equal(15, ed.Zoom);
             Assert.False(Get<ToolStripButton>(ed, "tsbZoomPlus").Enabled);
+            // Leaving the top value enables the button again, and a click on it zooms one step.
+            ed.Zoom = RtfEditor.DefaultZoom;
+            Assert.Equal(RtfEditor.DefaultZoom, ed.Zoom);
+            Assert.True(Get<ToolStripButton>(ed, "tsbZoomPlus").Enabled);
+            Get<ToolStripButton>(ed, "tsbZoomPlus").PerformClick();
+            Assert.Equal(RtfEditor.DefaultZoom + 1, ed.Zoom);
         }
 
         [Fact]
@@ -89,6 +103,12 @@
             fb.Denominator = 0;
             Assert.Null(fb.Denominator);
             Assert.Equal("", fb.ToString());
+            // The refusal does not last: a complete text is accepted, then a valid denominator.
+            fb.Text = "5/ 6";
+            Assert.Equal("5 / 6", fb.Text);
+            Assert.Equal("5 / 6", fb.ToString());
+            fb.Denominator = 8;
+            Assert.Equal("5 / 8", fb.ToString());
 
             CustomizedNumericUpDown nud = Host(new CustomizedNumericUpDown());
             // IntegerValue gives 2 for 2.5. A decimal above the int range, 3 000 000 000, comes
@@ -102,6 +122,14 @@
             nud.Maximum = 10;
             nud.NullableDecimalValue = 50;
             Assert.Equal(10, nud.NullableIntegerValue);
+            // A value under the bound is kept as it is. Once Maximum is raised, the value does not
+            // move and the 50 refused above goes through.
+            nud.NullableDecimalValue = 7;
+            Assert.Equal(7, nud.NullableIntegerValue);
+            nud.Maximum = 100;
+            Assert.Equal(7, nud.NullableIntegerValue);
+            nud.NullableDecimalValue = 50;
+            Assert.Equal(50, nud.NullableIntegerValue);
         }
 
         [Theory]
@@ -145,25 +173,55 @@
             int i32Expand = 0;
             menu.ExpandButtonClicked += delegate { i32Expand++; };
 
-            // The menu is painted once onto an off-screen bitmap 300 pixels high before its
-            // private link and button rectangles are read for the clicks below.
-            using (Bitmap bmp = new Bitmap(menu.Width, 300))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                Call(menu, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, bmp.Width, bmp.Height)));
-            }
+            // The menu is painted before its private link and button rectangles are read for the
+            // clicks below.
+            PaintMenu(menu);
             List<Rectangle> lstLinks = Get<List<Rectangle>>(menu, "_menuItemLinksRect");
             foreach (Rectangle rect in new[] { lstLinks[0], lstLinks[1], Get<Rectangle>(menu, "_buttonRect") })
             {
-                // Each click lands 2 pixels in from the left edge at mid-height. For example, a
-                // rectangle at (10, 40) sized 100×20 is hit at (12, 50).
-                Point pt = new Point(rect.X + 2, rect.Y + rect.Height / 2);
-                Call(menu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+                ClickMenu(menu, rect);
             }
             // The disabled item raises nothing; the round button collapses the menu.
             Assert.Equal(new[] { itOpen }, lstClicked);
             Assert.Equal(1, i32Expand);
             Assert.False(menu.Expanded);
+
+            // The button may move when the menu collapses, so the menu is painted again and the
+            // rectangle read afresh. The second click reopens the menu and reports no item.
+            PaintMenu(menu);
+            ClickMenu(menu, Get<Rectangle>(menu, "_buttonRect"));
+            Assert.True(menu.Expanded);
+            Assert.Equal(2, i32Expand);
+            Assert.Equal(new[] { itOpen }, lstClicked);
+
+            // The reopened menu answers as before: the enabled item is reported, the other is not.
+            PaintMenu(menu);
+            lstLinks = Get<List<Rectangle>>(menu, "_menuItemLinksRect");
+            foreach (Rectangle rect in new[] { lstLinks[0], lstLinks[1] })
+            {
+                ClickMenu(menu, rect);
+            }
+            Assert.Equal(new[] { itOpen, itOpen }, lstClicked);
+            Assert.Equal(2, i32Expand);
+            Assert.True(menu.Expanded);
+        }
+
+        // Paints the menu, in its current state, onto an off-screen bitmap 300 pixels high.
+        private void PaintMenu(ExpandableMenu pMenu)
+        {
+            using (Bitmap bmp = new Bitmap(pMenu.Width, 300))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                Call(pMenu, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, bmp.Width, bmp.Height)));
+            }
+        }
+
+        // Each click lands 2 pixels in from the left edge at mid-height. For example, a rectangle
+        // at (10, 40) sized 100×20 is hit at (12, 50).
+        private void ClickMenu(ExpandableMenu pMenu, Rectangle pRect)
+        {
+            Point pt = new Point(pRect.X + 2, pRect.Y + pRect.Height / 2);
+            Call(pMenu, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
         }
 
         [Fact]
